Loading an IndexedFaceSet fails as soon as one face has four or more corners, so models with quads or larger polygons have to be triangulated by hand first. Convex polygon faces should load directly, with coordinates and normals still matching corner for corner. A set that states it is convex should be accepted too. Triangle faces must load exactly as they do today.

LoadIndices copies each index into the list and counts the corners of the current face, resetting the count at -1. When the count passes three it throws "Only triangles are supported now". The limit is only about storage: the list is flat and the -1 is dropped, so a reader of it has to assume three entries per face. A four-cornered face stored as it stands would shift every triangle after it. Anything that wants polygons has to turn them into triangles at this point, while the face boundaries are still known.

I split each face as a fan from its first corner. The first three corners are stored as now, and each further corner adds a triangle made of the first corner, the previous corner and the new one. For "0, 1, 2, 3, -1," the present lines add 0, 1, 2, 3 and then throw; the new ones produce 0, 1, 2, 0, 2, 3. A five-cornered face 4, 5, 6, 7, 8 becomes 4, 5, 6, 4, 6, 7, 4, 7, 8. The winding of the face is kept. "0, 1, 2, -1," still gives 0, 1, 2, because the extra entries only appear once the count is above three.

The split depends on corner position alone, never on index values. That matters because normal indices probably come through the same method: a quad with normal indices 0, 0, 0, 0 expands to six zeros, alongside six coordinate indices, so the two lists stay in step without either knowing about the other. Splitting later, in the constructor, would mean keeping the face ends for both lists and doing the work twice. The first and previous corners have to live outside the line loop, like the count, since a face may continue on the next text line.

A fan is only correct for convex faces; on a concave one some triangles can fall outside the outline. Ear clipping would need the coordinates, which this method does not have, and is too much for this need. The format has a convex field for exactly this, but today such a line falls through to the "Unexpected {0} in IndexedFaceSet" exception. I accept "convex TRUE", since it promises what the fan needs, and let "convex FALSE" keep hitting that exception instead of producing wrong geometry quietly. A concave face in a set without the field is not detected, so the comment on the method states the limit.

A test should pin the quad and pentagon expansions above, a quad broken across two lines, a triangle following a quad so that the reset at -1 is covered, and an unchanged triangle-only list. It should also check that "convex TRUE" loads and "convex FALSE" still throws. The inner diagonal of a flat quad should not turn up as a drawn edge; both halves use the same two corners there, so I expect that to hold, but it still has to be checked. The program's own call, MXD2T3.Process, keeps its signature.

@@ -165,6 +165,10 @@
             {
                 while (!text[n].Trim().StartsWith("]")) n++; // skip colors, we don't want them
             }
+            else if (s.StartsWith("convex TRUE"))
+            {
+                // skip, LoadIndices relies on convex faces anyway; "convex FALSE" is not supported
+            }
             else
             {
                 throw new Exception(string.Format("Unexpected {0} in IndexedFaceSet", s));
@@ -323,11 +327,17 @@
 
     /// <summary>
     /// Reads comma-separated indices until a "]" line, leaving n there; -1 ends a face and is not
-    /// stored, so "0, 1, 2, -1," adds 0,1,2, and a fourth corner in one face throws.
+    /// stored, so "0, 1, 2, -1," adds 0,1,2. A face with more corners is split into triangles that
+    /// all start at its first corner, so "0, 1, 2, 3, -1," adds 0,1,2,0,2,3; this is only right
+    /// for convex faces. The split depends on corner positions alone, so point and normal indices
+    /// of the same face stay in step.
     /// </summary>
     private void LoadIndices(List<int> idx, string[] text, ref int n)
     {
+        // A face may continue on the next line, so its state is kept across lines.
         int count = 0;
+        int first = 0;
+        int previous = 0;
         for (n++; n < text.Length; n++)
         {
             string s = text[n].Trim();
@@ -336,12 +346,20 @@
             int[] lineIndices = ss.Select(a => int.Parse(a)).ToArray();
             for (int i = 0; i < lineIndices.Length; i++)
             {
-                if (lineIndices[i] == -1) count = 0;
+                int corner = lineIndices[i];
+                if (corner == -1) count = 0;
                 else
                 {
-                    idx.Add(lineIndices[i]);
-                    if (++count > 3)
-                        throw new Exception("Only triangles are supported now");
+                    count++;
+                    if (count == 1) first = corner;
+                    if (count > 3)
+                    {
+                        // start another triangle of the fan
+                        idx.Add(first);
+                        idx.Add(previous);
+                    }
+                    idx.Add(corner);
+                    previous = corner;
                 }
             }
         }
